The game form tests only ever send a key press. Nothing checks that a key release sent through the game control reaches the game. Nothing checks that several key messages arriving between two frames are all delivered, in order, at the next frame. Both cases should be covered.

GameFormFramesTakeKeysTickAndDraw sends one key-down (0x100 with Keys.A) to the game control. It checks that the game hears nothing until DoFrame and then records "down A". The release path is never exercised through the form. It is covered only in InputManagerHandsPressesAndReleasesToTheGame, which attaches an InputManager to a plain form and calls ProcessInput directly. Two kinds of fault would go unnoticed: a release lost inside the GameForm wiring, and queued messages reordered or collapsed when several arrive within one frame.

The cheapest way to cover the release is to extend the existing frame test rather than write a near-copy. After the first frame I send a key-up (0x101) for A. At once, keys must still be exactly "down A", because the release is held back just as the press was. The sleep and the next frames then run as before, and afterwards keys must equal "down A", "up A". The send happens before Thread.Sleep(300), so the second tick's delta is still at least 300 ms, and the existing comment about timing stays true.

Ordering within a frame needs its own test, because the frame test delivers only one message per frame. The new test sends press A, press B and release A to form.Controls[0] with no frame in between, and asserts that keys is empty. After one DoFrame it expects exactly "down A", "down B", "up A". Today nothing pins this, so a queue that keeps only the latest state per key would still pass, for example by reporting only "down B".

The key strings follow the form that Record already produces, such as "down A", so B appears as "down B". B is left pressed when the form closes, which the other tests already tolerate with A. No helper needs to change. Send and Record are used as they stand, and the form is closed inside the using block as in the neighbouring tests.

@@ -101,11 +101,15 @@
 				Assert.Empty(keys);
 				form.DoFrame();
 				Assert.Equal(new[] { "down A" }, keys);
+				// Releasing the key is held back the same way and arrives at the following frame.
+				Send(form.Controls[0], 0x101, (int)Keys.A, 0);
+				Assert.Equal(new[] { "down A" }, keys);
 				// Sleeping between the first and second frames makes the second tick's delta at
 				// least 300 ms. The third frame follows at once, so its delta stays below that.
 				Thread.Sleep(300);
 				form.DoFrame();
 				form.DoFrame();
+				Assert.Equal(new[] { "down A", "up A" }, keys);
 
 				// Each tick gets the time since the previous frame.
 				Assert.Equal(3, probe.Ticks.Count);
@@ -214,5 +218,25 @@
 				form.Close();
 			}
 		}
+
+		[Fact]
+		public void GameFormDeliversSeveralKeysFromOneFrameInOrder()
+		{
+			using (GameForm form = new GameForm("Test", 0))
+			{
+				form.Show();
+				List<string> keys = Record(form.Game);
+				Control control = form.Controls[0];
+				// All key messages sent between two frames reach the game at the next frame, in
+				// the order they arrived.
+				Send(control, 0x100, (int)Keys.A, 0);
+				Send(control, 0x100, (int)Keys.B, 0);
+				Send(control, 0x101, (int)Keys.A, 0);
+				Assert.Empty(keys);
+				form.DoFrame();
+				Assert.Equal(new[] { "down A", "down B", "up A" }, keys);
+				form.Close();
+			}
+		}
 	}
 }
